The delete-word tests cover the two extra rules, rows marked NotUse and the IsOneWordDel switch, only through direct IsDelWord calls. Nothing checks that these rules reach the two real consumers. A KeyGraph analysis could still drop a NotUse word or keep one-character words, and FilePartition could still count one-character words when it orders lines, and no test would fail.

The partition helper also accepts only one exact set of output file names, so no other split can be tested. The suite should cover both rules end to end, for the analysis and for partitioning.

Today the file has one end-to-end analysis test, AnalysisLosesWordsOfTheDeleteWordFile. It writes a three-line CSV, reads a tab-separated delete file into the shared WordManage, runs KeyGraphAnalyze and checks the set of node names. The NotUse flag and IsOneWordDel are exercised only in IsDelWordSkipsNotUseRowsAndDropsOneCharacterWords. That test proves IsDelWord returns the right answer, but it never shows that the analysis or the partitioner asks IsDelWord, or asks it in a way that honours those rules. The header comment describes both rules, yet only the plain delete-word path is tested where it matters.

The partition side is narrower still. The static Partition helper hardcodes its file names: "1-3_1", "2-3_1(same)" and "3-3_3". It also asserts that FileList has that many entries. Any input whose cuts differ from 1, 1, 3 cannot use the helper. That is the main reason the one-character rule has no partition test: the cuts change as soon as the input changes.

I want three new facts pinned down. First, a delete word whose row is marked NotUse still becomes a node. Second, with IsOneWordDel on, one-character words disappear from the analysis nodes. Third, with IsOneWordDel on, FilePartition does not count one-character words, and a line made only of one-character words is left out like an empty line.

For the analysis I move the five lines that build and run KeyGraphAnalyze into a helper, AnalyzeNodes(csv). It returns the set of node names and keeps the comment about the limits of 30, 30 and 10. The existing test then compares against AnalyzeNodes(csv) with the same expected set, so its check does not loosen. Each call builds a fresh KeyGraphAnalyze with the shared WordManage. That lets one test run the analysis twice, before and after flipping IsOneWordDel, without leftover state in the analyser.

For NotUse I use the same CSV as the first test. I add 温泉 and 観光 with AddDelWord rather than a delete file. The IsDelWord test already shows that after AddDelWord("温泉") on a fresh manager, Rows[0] is that word's row. Setting NotUse on Rows[0] should leave 温泉 in play while 観光 stays deleted. The nodes then become {東京, 大阪, 温泉}, where the first test gets {東京, 大阪}. I could load the delete file and flag its first row, but the row order after InputDelWordFile is less certain than after AddDelWord.

For the one-character rule in the analysis, I write "東京,大阪,山", "東京,山,川" and "大阪,川,東京". With a fresh manager, IsOneWordDel is off, nothing is deleted, and the nodes should be {東京, 大阪, 山, 川}. Four words sit well under the limits that already keep every word in the first test. After IsOneWordDel is set to true, the same file should give {東京, 大阪}. Checking both states in one test shows the difference comes from the switch and not from the input. ResetWordManage in finally probably clears IsOneWordDel too; the IsDelWord test already relies on that.

For the partitioner, the Partition helper gains a parameter with the expected name suffixes. The existing test passes the same three names it used before, from one local array shared by the plain and kassan calls. Its assertions stay as they are. The comment about how names are built stays with the helper, reworded, because the helper still joins the prefix and each suffix into a path and still checks FileList.Count against the array length.

The new partition input is "aa,x", "aa,bb,y", "x,y", "aa,bb,cc", "bb", "cc,cc,x" and "aa,cc", and IsOneWordDel is on. Under the counting rule the first test documents (distinct words, delete words skipped), with one-character words now counting as delete words, the lines count 1, 2, 0, 3, 1, 1 and 2. The existing test shows that a line counting 0 ("" and "del") drops out, so six lines remain. Sorted, they are 1, 1, 1, 2, 2, 3. The 2nd, 4th and 6th give cuts 1, 2 and 3, so the files are "o1-3_1", "o2-3_2" and "o3-3_3", with no "(same)".

Part 1 should hold "aa,x", "bb" and "cc,cc,x". Part 2 should hold "aa,bb,y" and "aa,cc". Part 3 should hold "aa,bb,cc". The existing test shows that lines are written unchanged, with their delete words still in them ("c,del" in part 1), and in file order within a count. So I expect "aa,x" with its x kept, and "aa,bb,y" ahead of "aa,cc".

Without IsOneWordDel the same file would count 2, 3, 2, 3, 1, 2 and 2. All seven lines would stay, and the cuts would be 2, 2 and 3. The expected files would therefore be wrong on both names and contents, and a partitioner that ignored IsOneWordDel would fail this test clearly. I use only the non-kassan mode here. The existing test does not make clear whether kassan gathers earlier lines into every part or only into the last, and with cuts 1, 2 and 3 that difference would matter.

Each new test resets WordManage in finally, as the others do. The partition test also deletes its temporary folder. I write all files with MyLib.IO.ShiftJIS so that reading matches the existing tests. I update the header comment to say that NotUse and IsOneWordDel are now checked through the analysis and through the partition counts. No production code changes, and no existing assertion is weakened: the refactored analysis test compares the same set, and the existing partition test expects the same names and lines.

@@ -2,8 +2,9 @@
  * Tests WordManage's delete words and FilePartition. Words from a tab-separated delete file vanish
  * from KeyGraph nodes, and IsDelWord skips rows marked NotUse or deleted. With IsOneWordDel on,
  * IsDelWord also drops one-character words. FilePartition orders lines by their count of distinct
- * non-delete words and writes one file per part. Each test resets the shared WordManage in finally
- * so its delete words do not carry over.
+ * non-delete words and writes one file per part. NotUse rows and IsOneWordDel are also checked
+ * through a KeyGraph analysis, and IsOneWordDel through the counts FilePartition sorts by. Each
+ * test resets the shared WordManage in finally so its delete words do not carry over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,20 +29,68 @@
 		TestSupport.ResetWordManage().InputDelWordFile(del);
 		try
 		{
-			KeyGraphAnalyze kga = new KeyGraphAnalyze();
-			kga.SetWordManage(WordManage.GetInstance());
-			// Limits far above the word count keep every remaining word, so only the delete words
-			// are missing.
-			kga.AnalyzeSetUp(30, 30, 10, 0, Sort.Type.Jaccard, Sort.Type.Match);
-			kga.FileLoad(csv);
-			kga.AnalyzeRun();
-			Assert.Equal(new HashSet<string> { "東京", "大阪" }, new HashSet<string>(kga.Nodes.AllNodes.Select(n => n.Name)));
-		}
-		finally
-		{
-			TestSupport.ResetWordManage();
-			Directory.Delete(dir, true);
-		}
+			Assert.Equal(new HashSet<string> { "東京", "大阪" }, AnalyzeNodes(csv));
+		}
+		finally
+		{
+			TestSupport.ResetWordManage();
+			Directory.Delete(dir, true);
+		}
+	}
+
+	// 使わない行の削除語は解析のノードに残る
+	[Fact]
+	public void AnalysisKeepsDeleteWordsOfNotUseRows()
+	{
+		string dir = TestSupport.TempDir();
+		string csv = Path.Combine(dir, "data.csv");
+		File.WriteAllText(csv, "東京,大阪,温泉\r\n東京,温泉,観光\r\n大阪,観光,東京\r\n", MyLib.IO.ShiftJIS);
+		WordManage wm = TestSupport.ResetWordManage();
+		try
+		{
+			wm.AddDelWord("温泉");
+			wm.AddDelWord("観光");
+			((WordManageDataSet.DelWordDataTableRow)wm.WordDataSet.DelWordDataTable.Rows[0]).NotUse = true;
+			Assert.Equal(new HashSet<string> { "東京", "大阪", "温泉" }, AnalyzeNodes(csv));
+		}
+		finally
+		{
+			TestSupport.ResetWordManage();
+			Directory.Delete(dir, true);
+		}
+	}
+
+	// IsOneWordDel のときだけ1文字の語が解析のノードから消える
+	[Fact]
+	public void AnalysisDropsOneCharacterWordsOnlyWithIsOneWordDel()
+	{
+		string dir = TestSupport.TempDir();
+		string csv = Path.Combine(dir, "data.csv");
+		File.WriteAllText(csv, "東京,大阪,山\r\n東京,山,川\r\n大阪,川,東京\r\n", MyLib.IO.ShiftJIS);
+		WordManage wm = TestSupport.ResetWordManage();
+		try
+		{
+			Assert.Equal(new HashSet<string> { "東京", "大阪", "山", "川" }, AnalyzeNodes(csv));
+			wm.IsOneWordDel = true;
+			Assert.Equal(new HashSet<string> { "東京", "大阪" }, AnalyzeNodes(csv));
+		}
+		finally
+		{
+			TestSupport.ResetWordManage();
+			Directory.Delete(dir, true);
+		}
+	}
+
+	static HashSet<string> AnalyzeNodes(string csv)
+	{
+		KeyGraphAnalyze kga = new KeyGraphAnalyze();
+		kga.SetWordManage(WordManage.GetInstance());
+		// Limits far above the word count keep every remaining word, so only the delete words
+		// are missing.
+		kga.AnalyzeSetUp(30, 30, 10, 0, Sort.Type.Jaccard, Sort.Type.Match);
+		kga.FileLoad(csv);
+		kga.AnalyzeRun();
+		return new HashSet<string>(kga.Nodes.AllNodes.Select(n => n.Name));
 	}
 
 	// 使わない行は削除せず（読んだあとの変更も効く）、1文字の語は IsOneWordDel のときだけ消す。Clear で表は空
@@ -88,12 +137,13 @@
 		TestSupport.ResetWordManage().AddDelWord("del");
 		try
 		{
+			string[] parts = { "1-3_1", "2-3_1(same)", "3-3_3" };
 			string[] ones = { "a", "c,del", "d,d", "e" };
 			// Without kassan, each part holds the lines above the previous cut up to its own, so
 			// the count-2 line falls into part 3. Part 2 repeats part 1 because both cuts are 1.
-			Assert.Equal(new string[][] { ones, ones, new string[] { "b,a,b", "a,b,c" } }, Partition(csv, dir, "r", false));
+			Assert.Equal(new string[][] { ones, ones, new string[] { "b,a,b", "a,b,c" } }, Partition(csv, dir, "r", false, parts));
 			// With kassan, the last part also gathers every earlier line.
-			Assert.Equal(new string[][] { ones, ones, ones.Concat(new string[] { "b,a,b", "a,b,c" }).ToArray() }, Partition(csv, dir, "c", true));
+			Assert.Equal(new string[][] { ones, ones, ones.Concat(new string[] { "b,a,b", "a,b,c" }).ToArray() }, Partition(csv, dir, "c", true, parts));
 
 			// 分割数より行が少ないと、はじめの部分は空
 			FilePartition fp = new FilePartition();
@@ -112,7 +162,31 @@
 		}
 	}
 
-	static string[][] Partition(string csv, string dir, string name, bool kassan)
+	// IsOneWordDel のとき1文字の語は数えず、1文字の語しかない行は残らない。行はそのまま書かれる
+	[Fact]
+	public void PartitionIgnoresOneCharacterWordsWithIsOneWordDel()
+	{
+		string dir = TestSupport.TempDir();
+		string csv = Path.Combine(dir, "in.csv");
+		File.WriteAllLines(csv, new string[] { "aa,x", "aa,bb,y", "x,y", "aa,bb,cc", "bb", "cc,cc,x", "aa,cc" }, MyLib.IO.ShiftJIS);
+		TestSupport.ResetWordManage().IsOneWordDel = true;
+		try
+		{
+			// "x,y" counts 0 and drops out. The six lines left count 1, 2, 3, 1, 1, 2; sorted, the
+			// 2nd, 4th and 6th give the cuts 1, 2, 3, so no part repeats.
+			string[] parts = { "1-3_1", "2-3_2", "3-3_3" };
+			string[] ones = { "aa,x", "bb", "cc,cc,x" };
+			string[] twos = { "aa,bb,y", "aa,cc" };
+			Assert.Equal(new string[][] { ones, twos, new string[] { "aa,bb,cc" } }, Partition(csv, dir, "o", false, parts));
+		}
+		finally
+		{
+			TestSupport.ResetWordManage();
+			Directory.Delete(dir, true);
+		}
+	}
+
+	static string[][] Partition(string csv, string dir, string name, bool kassan, string[] parts)
 	{
 		FilePartition fp = new FilePartition();
 		fp.SetWordManage(WordManage.GetInstance());
@@ -120,8 +194,7 @@
 		fp.StartAnalyze();
 		fp.Save();
 		// Names are prefix, part, '-', total, '_', cut, plus (same) when the cut equals the
-		// previous one.
-		string[] parts = { "1-3_1", "2-3_1(same)", "3-3_3" };
+		// previous one; parts holds everything after the prefix, one entry per expected file.
 		Assert.Equal(parts.Length, fp.FileList.Count);
 		// 出力フォルダに書かれている
 		return parts.Select(p => File.ReadAllLines(Path.Combine(dir, name + p + ".csv"), MyLib.IO.ShiftJIS)).ToArray();
